Browse only knows an instance's host, port and address if the responder puts the SRV and A records into the same reply as the PTR answer. Responders are not required to do that. When they leave them out, the instance comes back with no address and callers skip it. Browse should ask once for whatever is still missing within the same wait, so such devices are still found.

Browse sends one PTR question, then reads replies until the deadline and keeps the records from both the answer and additional sections. Services then joins them by name: PTR to SRV by instance name, and SRV target to A. Nothing is ever asked beyond the first PTR question. A responder may answer with the PTR alone and expect the querier to ask for the SRV and the address itself. In that case the SRV lookup finds nothing, Host stays empty, Port stays 0 and Address stays empty. The finder drops every entry whose Address is empty, so such a device is invisible even though it answered.

The fix is to ask for the gaps while the receive loop is still running. After each reply is read, I work out which PTR instances have no SRV record yet, and which SRV targets have no A record yet. I send one more query with those questions to the same Target() from the same socket, so the unicast answers come back into the loop that is already waiting. I thought about a second full collection round after the first deadline. That would mean moving the whole receive loop into a helper and would double the time callers wait. Asking inside the loop keeps the caller's seconds as the only limit and touches very little. A SRV answer can itself lead to an A question in the same pass, so a two-step gap closes within one wait.

Each question must be asked at most once. Otherwise every repeated reply would send the same query again. A HashSet keyed by record type and name, compared without regard to case, records what was asked. The follow-up send sits after the inner try/catch rather than inside it. A failed send would otherwise be reported as a skipped reply. Where it sits, a failure goes to onException and ends the collection, which is what a failed first send does today. With seconds zero or less the loop never runs, so no follow-up is sent and the behaviour is unchanged. Nothing asks for TXT records. Text is optional, and chasing it would only add traffic. The SRV and A matching in Services stays as it is, so answers to the follow-ups are used the same way as answers that came with the first reply.

Take "_x._tcp" where the responder's first reply holds only the PTR "dev._x._tcp.local". Today the result is Name "dev" with Host "", Port 0 and Address "". With the change, Browse asks for SRV of "dev._x._tcp.local". Suppose the answer gives target "dev.local", port 8080. Browse then asks for A of "dev.local", and an answer of 10.0.0.5 yields Host "dev.local", Port 8080 and Address "10.0.0.5". A responder that already sends everything together gets no further query, because nothing is missing.

A test should use a fake responder behind SOLNOTEC_MDNS that answers the PTR question with a PTR only and answers SRV and A questions separately. It should check that the browse returns a filled entry, and that each follow-up question reaches the responder only once. The header comment needs a sentence about the follow-up questions.

@@ -1,7 +1,8 @@
 /*
  * mDNS browse: sends a PTR query for a service type from an ephemeral UDP port and collects the
  * unicast answers until the given seconds pass. Each PTR answer names one instance; its SRV record
- * gives host and port, and the host's A record its address. The query goes to the mDNS group
+ * gives host and port, and the host's A record its address. When the replies leave out an SRV or A
+ * record, it is asked for once more from the same port within the same wait. The query goes to the mDNS group
  * 224.0.0.251:5353, or to the host:port that the SOLNOTEC_MDNS setting names.
  */
 using System;
@@ -57,6 +58,7 @@
 			byte[] bytes = query.ToByteArray();
 			udp.Send(bytes, bytes.Length, Target());
 			DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+			HashSet<string> asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// The remaining time is worked out again on each pass and becomes the receive timeout,
 			// at least 1 ms. With seconds zero or less the query is still sent but nothing is
 			// read.
@@ -80,11 +82,39 @@
 				} catch (Exception e) {
 					onConsole?.Invoke("SOLNOTECMdns.Browse skips a reply from " + from + ": " + e.Message);
 				}
+				// Responders may leave the SRV or A records out of their reply. Each one still
+				// missing is asked for once, and its answer is read within the same wait.
+				List<Question> missing = Missing(type, records, asked);
+				if (missing.Count > 0) {
+					Message more = new Message();
+					more.Questions.AddRange(missing);
+					byte[] moreBytes = more.ToByteArray();
+					udp.Send(moreBytes, moreBytes.Length, Target());
+				}
 			}
 		} catch (Exception e) {
 			onException?.Invoke("SOLNOTECMdns.Browse", e);
 		}
 		return Services(service, type, records);
+	}
+
+	/// <summary>
+	/// The SRV questions for instances that have no SRV record yet, and the A questions for SRV
+	/// targets that have no A record yet. A question already in asked is left out, and each new
+	/// one is added to it.
+	/// </summary>
+	private static List<Question> Missing(string type, List<ResourceRecord> records, HashSet<string> asked) {
+		List<Question> questions = new List<Question>();
+		DomainName typeName = new DomainName(type);
+		foreach (PTRRecord ptr in records.OfType<PTRRecord>().Where(p => p.Name == typeName)) {
+			SRVRecord srv = records.OfType<SRVRecord>().FirstOrDefault(s => s.Name == ptr.DomainName);
+			if (srv == null) {
+				if (asked.Add("SRV " + ptr.DomainName))
+					questions.Add(new Question { Name = ptr.DomainName, Type = DnsType.SRV });
+			} else if (!records.OfType<ARecord>().Any(r => r.Name == srv.Target) && asked.Add("A " + srv.Target))
+				questions.Add(new Question { Name = srv.Target, Type = DnsType.A });
+		}
+		return questions;
 	}
 
 	/// <summary>
